The wait-for-building-queue action gives misleading feedback and duplicates its core logic. When it targets every player, the closing log line reports a single player index and usually says "no" items, so nobody can tell how many queues actually got the blocker. When a single player is rejected, the log names an unrelated action and still claims the blocker was added. The single-player path also checks against a hard-coded 20 instead of the real queue size. The outcome should be that both paths share one rule for adding a blocker and that the log reports what actually happened.

Today execute has two copies of the same work. The Any-player branch loops over every index of ScriptService.buildingQueue. For each index whose race matches, or when faction is Race.Any, it creates a BuildingInQueue, sets its blocker to buildingType and appends it. The single-player branch does the same for player.playerIndex, but it guards the index with a literal 0 to 19 range instead of the array length. After both branches one shared log line prints "finished adding blocker by building to Player:" with player.playerIndex and the queue count, or "no" when that index is outside the array.

That shared line causes most of the trouble. In the Any branch, player.playerIndex is not the player being served. It is probably a placeholder outside the array, so the message usually reads "now has no items in queue" even when several queues just received a blocker. In the single-player branch, a rejected player first gets "Cannot add ADDBUILDINGTOQUEUEBYEXPANSIONRESOURCE for player:…". That name is copied from another action. The same player then gets the "finished adding blocker" line anyway, which contradicts the rejection. The hard-coded 20 is a second source of truth next to ScriptService.buildingQueue.Length. If the two ever disagree, an accepted index can throw.

I want one private helper, addBlocker(int index), that owns the whole rule. It returns false when the index is outside the queue array, and also when faction is neither Race.Any nor the race GetPlayerFaction reports for that index. Otherwise it appends the blocker and returns true. The bounds test comes first and the race test is short-circuited behind it, so GetPlayerFaction is never called for an index that has no queue. The Any branch then counts the true results in a local added and logs its own line: the building type, the count, the array length and the race. After that it returns true. The single-player branch calls the helper once. On failure it logs a "Cannot add" message built from isAction(), so the text names this action, and returns true without the success line. On success it keeps the existing "finished adding blocker by building to Player:" wording with the real queue count. It can now index the array directly because the helper has already proven the index valid.

The code suggests a smaller fix: just swap 20 for the array length and leave the trailing log line alone. That would still print a meaningless player index for Any and a false success after a rejection. Splitting the logging per branch is what makes the output truthful. The helper removes the duplicated blocker construction, so the two paths cannot drift apart again.

Caller-visible behaviour is otherwise unchanged. execute still returns true in every path, parse is untouched, and the header comment stays accurate, since one entry is still added per matching queue. The inline comments in execute are updated to describe the count and the early return. Exactly which indexes are served only changes if the queue array is not twenty long, which is probably not the case today. The only differences are in console log text.

Two examples. First, Any player with faction Roman, a twenty-entry queue array and Roman players at indexes 0, 2 and 5. Both old and new code append three blockers. The old closing line mentions whatever playerIndex holds and most likely "no" items. The new line reads "finished adding blocker by building <type> to 3 of 20 queues for race Roman". Second, player 3 whose race is not the requested one. The old code logs the ADDBUILDINGTOQUEUEBYEXPANSIONRESOURCE message and then "finished adding blocker by building to Player:3 now has N items in queue". The new code logs only "Cannot add <action name> for player:3 Roman". For index 25 both versions refuse; the old one adds a "no items" line, the new one stops after the refusal.

A test should check four cases. With Race.Any in the Any path, every queue gains exactly one entry. A mismatched race leaves that queue's count untouched. A single player outside the array changes nothing and does not throw. A successful single-player call grows only that player's queue by one.

@@ -29,31 +29,39 @@
 			return true;
 		}
 
+		// Adds one blocker for buildingType to the queue at index when the index lies inside the
+		// queue array and the race matches (Race.Any matches every race); returns whether it did.
+		bool addBlocker(int index){
+			if (index < 0 || index >= ScriptService.buildingQueue.Length || (faction != Race.Any && faction != GameData.Instance.playerFunctions.GetPlayerFaction ((sbyte)index))) {
+				return false;
+			}
+			BuildingInQueue blocker = new BuildingInQueue ();
+			blocker.blocker = buildingType;
+			ScriptService.buildingQueue [index].buildings.Add (blocker);
+			return true;
+		}
+
 		public override  bool execute(){
 			// For Any player every queue index is tried, and index i is used as the player number
-			// when comparing its race; Race.Any skips the race check.
+			// when comparing its race; Race.Any skips the race check. The log reports how many
+			// queues received the blocker.
+			int added = 0;
 			if (player.anyPlayer) {
 				for (int i = 0; i < ScriptService.buildingQueue.Length; i++) {
-					if (faction==Race.Any || faction == GameData.Instance.playerFunctions.GetPlayerFaction ((sbyte)i)) {
-						BuildingInQueue blocker = new BuildingInQueue ();
-						blocker.blocker = buildingType;
-						ScriptService.buildingQueue [i].buildings.Add (blocker);
+					if (addBlocker (i)) {
+						added++;
 					  }
 				 }
-			} else {
-				// A single player is only served when its index lies in 0 to 19 and its race
-				// matches; otherwise nothing is added and the case is logged.
-				if (player.playerIndex >= 0 && player.playerIndex < 20 && (faction==Race.Any || faction == GameData.Instance.playerFunctions.GetPlayerFaction ((sbyte)player.playerIndex))) {
-					BuildingInQueue blocker = new BuildingInQueue ();
-					blocker.blocker = buildingType;
-					ScriptService.buildingQueue [player.playerIndex].buildings.Add (blocker);
-				}else {
-					GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, "Cannot add ADDBUILDINGTOQUEUEBYEXPANSIONRESOURCE for player:"+player.playerIndex +" "+faction);
-				}
+				GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, "finished adding blocker by building "+buildingType+" to "+added+" of "+ScriptService.buildingQueue.Length+" queues for race "+faction);
+				return true;
 			}
-			// The count is printed only when playerIndex lies inside the queue array; otherwise
-			// "no" is logged.
-			GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, "finished adding blocker by building to Player:"+player.playerIndex+" now has " + (player.playerIndex >= 0 && player.playerIndex < ScriptService.buildingQueue.Length ? ScriptService.buildingQueue[player.playerIndex].buildings.Count.ToString() : "no") + " items in queue");
+			// A single player is only served when its index lies inside the queue array and its
+			// race matches; otherwise nothing is added, the case is logged and no count follows.
+			if (!addBlocker (player.playerIndex)) {
+				GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, "Cannot add "+isAction()+" for player:"+player.playerIndex +" "+faction);
+				return true;
+			}
+			GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, "finished adding blocker by building to Player:"+player.playerIndex+" now has " + ScriptService.buildingQueue[player.playerIndex].buildings.Count + " items in queue");
 
 			return true;
 		}
